A token the parser cannot make sense of becomes an invalid calculation element, but that element records nothing about why it was rejected. When it is printed it always reads "Invalid element" (or "-Invalid element"), so someone debugging a formula cannot tell an unknown name from a malformed number or a stray symbol. Code that creates an invalid element should be able to attach a short reason. The element should keep that reason through copying and negation and show it when printed. Elements created without a reason must print exactly as they do today.

Today an Invalid element is made through the general constructor that takes an ElementType, an index and a nesting level. That constructor stores the type, the index and the nesting level, sets Value to -1 and sign to 1, and nothing else. When ToString reaches the Invalid case, it returns one of two fixed strings, "Invalid element" or "-Invalid element", chosen by the sign. Nothing else about the element can be shown. TypeToString only says "Invalid" as well. So whenever a formula produces an invalid token, any message built from the element says that something is wrong but not what.

The reason for a rejection is known at the point where the element is created. The parser has just failed to match a name, a number or an operator there. It is lost only because the element has nowhere to put it. The natural fix is to let the element carry that reason with it. It belongs on the element rather than in some side channel because elements are what get copied, negated and printed on their way through the engine.

I am adding a public string field for the reason, declared next to the other state. It follows the file's habit of plain public fields such as Type, Index and NestedLevel. It is null by default. A separate constructor takes the reason, an index and a nesting level. It always produces an Invalid element, with Value -1 and sign 1, the same as the general constructor gives. I considered putting an optional reason parameter on the existing (ElementType, int, int) constructor. But then a reason could be attached to a Number or an Operator, where it means nothing. A constructor that fixes the type keeps that from happening.

Overload resolution needs a check. The new constructor's first parameter is a string, so it cannot collide with the (ElementType, int, int) constructor. A literal 0 converts to the enum but not to string. A null literal converts to string but not to the enum. I also kept the index parameter deliberately. A two-argument (string, int) constructor would sit beside (double, int) and (CalculationElement, int), and a call such as new CalculationElement(null, 1) would become ambiguous. The existing number construction with an int first argument, as in new CalculationElement(addSubIndex, nestedLevel), still binds to the double constructor exactly as before.

Both copy constructors have to carry the reason over. Negate builds its result through the plain copy constructor, so a negated invalid element keeps its reason for free once that constructor copies the field. The copy constructor that takes a new NestedLevel gets the same one-line addition. Interprete_Variable returns the same instance for anything that is not a Variable, so an invalid element passing through it keeps its reason too. SetValue does not touch Type or the reason, and neither do GetValue, ToInt or ToBool.

ToString's Invalid case becomes a small composition. It starts from the fixed text "Invalid element" and, when a reason is present, appends a colon, a space and the reason. Then the same sign test as before decides whether a leading "-" is added. I use String.IsNullOrEmpty so that an empty reason prints like no reason at all, instead of leaving a dangling colon. The local variable is declared in the switch section but is in scope across the whole switch block. No other case declares anything with that name, so there is no scope clash in the shared switch block.

Some examples make the behaviour concrete. An element built the old way, with ElementType.Invalid, index 3 and nesting level 0, prints "Invalid element" now and still prints "Invalid element" after the change, because its reason is null. Negated, it prints "-Invalid element" in both cases. An element built with the reason "unknown name abc", index 3 and level 0 prints "Invalid element: unknown name abc". Its Negate copy prints "-Invalid element: unknown name abc", and the original is unchanged because Negate never changes the receiver. With an empty reason, it prints plain "Invalid element".

Nothing callers see today changes. GetValue on an invalid element still returns -1 times the sign. The Function, Number, Operator, Parameter and Variable cases of ToString are untouched. TypeToString still says "Invalid". The header comment at the top of the class describes what elements hold, so it gets a sentence saying that an invalid marker may carry a reason that ToString appends and that copies and Negate keep. The field's own summary says that only the new constructor sets it.

Parsing code that creates invalid elements should probably start passing reasons. That belongs to those files and is a separate step. Until then, everything keeps working and prints as before, and the new constructor is simply available.

A test should pin down four things. An invalid element made with the old constructor prints exactly "Invalid element", and its negation prints exactly "-Invalid element". An element made with a reason prints the text, a colon, a space and the reason, and its negation adds the leading "-". Both copy constructors preserve the reason, and the nested-level copy also applies its new level. An empty reason is treated the same as a missing one.

@@ -3,6 +3,8 @@
  * parameter or invalid marker. Type decides what Index points at: a position in
  * CalcOperators.opCompareStr, in the function registry or in CalcVariables, or the parameter
  * number. The sign is held apart from the stored value, and GetValue, ToInt and ToString apply it.
+ * An invalid marker may carry a short text saying why its token was rejected; ToString appends it,
+ * and the copy constructors and Negate keep it.
  * Negate returns a flipped copy, so negating an element shared between lists does not change it in
  * the other list. NestedLevel records nesting depth, which is used to rank operators and to pick
  * functions.
@@ -38,6 +40,11 @@
         /// Only ever 1 or -1 in this class. GetValue multiplies Value by it.
         /// </summary>
         private double sign;
+        /// <summary>
+        /// Why an Invalid element was rejected, or null when no reason was given. Only the
+        /// reason constructor sets it; elements of other types leave it null.
+        /// </summary>
+        public string InvalidReason;
 
         /// <summary>
         /// Constructor
@@ -66,6 +73,20 @@
         }
 
         /// <summary>
+        /// Constructor for an invalid element that records why its token was rejected
+        /// </summary>
+        public CalculationElement(string invalidReason, int index, int nestedLevel)
+        {
+            Index = index;
+            Type = ElementType.Invalid;
+            // Same value and sign as the general constructor gives an Invalid element.
+            Value = -1;
+            NestedLevel = nestedLevel;
+            sign = 1;
+            InvalidReason = invalidReason;
+        }
+
+        /// <summary>
         /// copy constructor with new NestedLevel
         /// </summary>
         public CalculationElement(CalculationElement calcE, int nestedLevel)
@@ -75,6 +96,7 @@
             Value = calcE.Value;
             NestedLevel = nestedLevel;
             sign = calcE.sign;
+            InvalidReason = calcE.InvalidReason;
         }
 
         /// <summary>
@@ -87,6 +109,7 @@
             Value = calcE.Value;
             NestedLevel = calcE.NestedLevel;
             sign = calcE.sign;
+            InvalidReason = calcE.InvalidReason;
         }
 
         public CalculationElement Negate()
@@ -173,13 +196,20 @@
                 case ElementType.Number:
                     return (Value * Sign()).ToString();
                 case ElementType.Invalid:
-                    if (sign > 0)
-                    {
-                        return "Invalid element";
-                    }
-                    else
-                    {
-                        return "-Invalid element";
+                    // A non-empty reason follows the fixed text after a colon; without one the
+                    // text is the same as before.
+                    string invalidText = "Invalid element";
+                    if (!String.IsNullOrEmpty(InvalidReason))
+                    {
+                        invalidText = invalidText + ": " + InvalidReason;
+                    }
+                    if (sign > 0)
+                    {
+                        return invalidText;
+                    }
+                    else
+                    {
+                        return "-" + invalidText;
                     }
                 case ElementType.Operator:
                     if (sign > 0)
